The triangular mesh fails with a bare KeyNotFoundException when it is asked about an edge it does not index. This happens in GetTriangles, in RemoveEdgeWithRelatedTriangles, and in RemoveTriangle when one of a triangle's sides was never registered. The exception's default message does not say which operation failed, which edge was missing, which triangle it belonged to, or how large the mesh was at the time. Adding a triangle twice, or removing one that is not in the mesh, passes silently.

These failures should say what went wrong, so that triangulation bugs can be traced. The exception type and the results for valid input must stay as they are.

The mesh keeps a set of triangles and a dictionary from each side edge to the triangles that use it. Three public members read that dictionary with its plain indexer. RemoveTriangle does this for every side of the triangle. GetTriangles and RemoveEdgeWithRelatedTriangles do it for the edge they are given. When the key is missing, the dictionary throws KeyNotFoundException with its stock text, which only says that a key was not present. The comments in two of those members state that this is the expected failure.

Nothing in the exception tells a caller which of the three members failed, which edge it was, or which triangle the edge belonged to. The mesh is driven by the triangulation code and keeps empty per-edge sets around until RemoveEdgeWithRelatedTriangles drops an edge. So "unknown edge" usually means an edge was dropped and then asked about again, or a triangle was built with a side that was never registered. Those are logic errors in the triangulation, and the stock message gives nothing to start from.

Two quieter gaps sit next to this. AddTriangle ignores the result of HashSet.Add. A triangle added twice is simply re-registered under its sides, and nobody learns of it. RemoveTriangle also ignores the result of HashSet.Remove. It goes on to the per-edge sets for a triangle that was not in the mesh, and then either succeeds silently or throws the same uninformative exception. Neither case is an error by contract, so both should be reported and not turned into throws.

I keep KeyNotFoundException as the exception type. Callers that catch it, and the documented behaviour in the comments, stay valid. Only the message gets richer. Each lookup becomes a TryGetValue. On a miss it throws an exception built by one private helper, CreateUnknownEdgeException. The message names the operation and the edge, names the owning triangle when there is one, and gives the current counts of indexed edges and held triangles. The counts matter because an empty mesh and a populated mesh that lost one edge point to different bugs.

The helper takes the triangle as an object and checks it against null. I do not know whether Triangle is a class or a struct, and boxing keeps that question out of the way. The edge and triangle are formatted through their ToString, with InvariantCulture so the text does not shift with locale. If Edge or Triangle do not override ToString, the message will show type names only. That is still better than nothing, but overrides should probably be checked at some point.

For the duplicate add and the removal of an absent triangle I use Debug.WriteLine. It is compiled out of release builds, so production behaviour and cost stay exactly as they are. A debugger or trace listener will still show these events. I considered Debug.Assert but rejected it: the triangulation code may legitimately re-add or re-remove today, and an assert dialog would be far too loud for that. This needs new imports for System.Diagnostics and System.Globalization.

The order of side effects must not change. RemoveTriangle still takes the triangle out of the main set before it walks the sides, and still throws at the first unknown side, with earlier sides already updated. GetTriangles still resolves the set eagerly before it builds the lazy iterator, so the exception is thrown at the call and not at the first MoveNext. The live-set caveat in its comment stays true. RemoveEdgeWithRelatedTriangles still copies the set with ToArray before it removes. If a triangle in it has an unregistered side, the error comes from RemoveTriangle with that triangle named. The comments describing the thrown exception are updated to say the edge is now named.

Take a mesh holding one triangle T with sides a, b and c, and call RemoveEdgeWithRelatedTriangles(a). T is removed from the sets of a, b and c, and a is dropped, so two edges remain indexed with empty sets. A following GetTriangles(a) today throws KeyNotFoundException whose message only says a key was not present. With the change it throws KeyNotFoundException with "GetTriangles: edge a is not known to the mesh (2 edges indexed, 0 triangles held).", where a stands for whatever Edge's ToString yields. A second call to AddTriangle(T) on the original mesh returns normally as before. In a debug build it also writes a line saying T is already part of the mesh.

A test should check several things. It should check that each of the three members still throws KeyNotFoundException for an unknown edge, and that the message contains the operation name. For RemoveTriangle it should check that the message mentions the triangle. It should check that GetTriangles throws at call time, not during enumeration. Finally, it should check that valid add, remove and lookup sequences return the same triangles as before.

@@ -5,6 +5,8 @@
  * place, so an edge stays known until RemoveEdgeWithRelatedTriangles drops it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Telerik.Windows.Controls.ChartView
@@ -27,7 +29,11 @@
 
         public void AddTriangle(Triangle triangle)
         {
-            this.triangles.Add(triangle);
+            if (!this.triangles.Add(triangle))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "TriangularMesh.AddTriangle: triangle {0} is already part of the mesh; its sides are registered again.", triangle));
+            }
+
             foreach (var side in triangle.Sides)
             {
                 AddMapping(this.edgeToTriangles, side, triangle);
@@ -36,11 +42,21 @@
 
         public void RemoveTriangle(Triangle triangle)
         {
-            this.triangles.Remove(triangle);
+            if (!this.triangles.Remove(triangle))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "TriangularMesh.RemoveTriangle: triangle {0} is not part of the mesh.", triangle));
+            }
+
             foreach (var side in triangle.Sides)
             {
-                // A side that was never registered makes the indexer throw KeyNotFoundException.
-                this.edgeToTriangles[side].Remove(triangle);
+                // A side that was never registered throws KeyNotFoundException naming the side and triangle.
+                HashSet<Triangle> sideTriangles;
+                if (!this.edgeToTriangles.TryGetValue(side, out sideTriangles))
+                {
+                    throw this.CreateUnknownEdgeException("RemoveTriangle", side, triangle);
+                }
+
+                sideTriangles.Remove(triangle);
             }
         }
 
@@ -49,20 +65,41 @@
         /// </summary>
         public IEnumerable<Triangle> GetTriangles(Edge edge)
         {
-            // An unknown edge throws KeyNotFoundException. The result is lazy and reads the live
-            // set, so changing that edge's set while enumerating fails.
-            return TriangularMesh.EnumerateSet(this.edgeToTriangles[edge]);
+            // An unknown edge throws KeyNotFoundException naming the edge. The result is lazy and reads
+            // the live set, so changing that edge's set while enumerating fails.
+            HashSet<Triangle> edgeTriangles;
+            if (!this.edgeToTriangles.TryGetValue(edge, out edgeTriangles))
+            {
+                throw this.CreateUnknownEdgeException("GetTriangles", edge, null);
+            }
+
+            return TriangularMesh.EnumerateSet(edgeTriangles);
         }
 
         public void RemoveEdgeWithRelatedTriangles(Edge edge)
         {
             // Copied first because RemoveTriangle removes from this same set while it is being
             // walked.
-            foreach (var triangle in this.edgeToTriangles[edge].ToArray())
+            HashSet<Triangle> edgeTriangles;
+            if (!this.edgeToTriangles.TryGetValue(edge, out edgeTriangles))
+            {
+                throw this.CreateUnknownEdgeException("RemoveEdgeWithRelatedTriangles", edge, null);
+            }
+
+            foreach (var triangle in edgeTriangles.ToArray())
             {
                 this.RemoveTriangle(triangle);
             }
             this.edgeToTriangles.Remove(edge);
+        }
+
+        private KeyNotFoundException CreateUnknownEdgeException(string operation, Edge edge, object owningTriangle)
+        {
+            string message = owningTriangle == null
+                ? string.Format(CultureInfo.InvariantCulture, "{0}: edge {1} is not known to the mesh ({2} edges indexed, {3} triangles held).", operation, edge, this.edgeToTriangles.Count, this.triangles.Count)
+                : string.Format(CultureInfo.InvariantCulture, "{0}: side {1} of triangle {2} is not known to the mesh ({3} edges indexed, {4} triangles held).", operation, edge, owningTriangle, this.edgeToTriangles.Count, this.triangles.Count);
+
+            return new KeyNotFoundException(message);
         }
 
         private static void AddMapping<T, U>(Dictionary<T, HashSet<U>> mappings, T element, U correspondingElement)
